The fine ranging opportunity occupies a run of minislots in the frame, but it can only be set up through two separate numbers, the starting minislot and the number of minislots. Changing both means two writes, and in the wrong order the range briefly reaches past both its old and its new position, which an instrument may well refuse. Callers should be able to move and resize the range in one operation that avoids this, and to read which minislot it ends on. The existing settings must keep behaving exactly as they do.

The class treats the minislot range as two unrelated integers. StartingMinislotInFrame goes straight to Core under attribute 745 and NumberOfMinislots straight to Core under 746, each with a plain get and set. Nothing relates the two, although together they say which part of the frame the ranging opportunity takes up. A caller who wants a different range writes one number, then the other, and between those writes the configuration is a mixture of old and new.

That mixture is where the trouble lies. Take a range that starts at 0 with 10 minislots and should become 4 minislots starting at 30. With the present properties, writing the start first gives 30 through 39, although the old range ends at 9 and the new one at 33. If the frame is shorter than 40 minislots, the intermediate setting does not fit, even though both the old and the new one do. Whether the instrument rejects that or silently adjusts a value is decided beyond Core, so I can only say that it probably does one or the other; neither is something a caller should have to plan around.

No fixed order cures this. Going the other way, from 4 minislots at 30 to 10 minislots at 0, writing the count first also gives 30 through 39, so here the start has to go first. The deciding fact is whether the count shrinks. If it does, writing the count first leaves the old start with a smaller count, which ends before the old range did. If the count grows or stays the same, writing the start first leaves the new start with a count no larger than the new one, which ends no later than the new range. Either way the intermediate end never passes the further of the two real ends.

So I want a PlaceInFrame method that takes both numbers, compares the requested count with the current one and picks the order. For the first example it writes 4 and then 30, passing through 0 to 3 before reaching 30 to 33. For the second it writes 0 and then 10, passing through 0 to 3 before reaching 0 to 9. It works through the two existing properties instead of calling Core itself, so 745 and 746 do not appear in yet another spot.

I considered putting this into the setters, for instance by having the start setter hold its value back until a count arrives. That would change what a lone assignment does today, and a caller who only shifts the range would never see it take effect. The setters therefore stay direct, and a summary on StartingMinislotInFrame points to the combined operation. I also leave range checks out: the frame length is not known here, and the present setters pass any integer on to Core without judging it.

Reading the end belongs with this, since it is the quantity the ordering protects. LastMinislotInFrame is start plus count minus one, so 30 and 4 give 33, and it holds whether minislots are numbered from zero or from one. A count of 0 yields one below the start, the usual way to express an empty range, and the summary says so. It is read-only and costs two reads through Core.

Two limits deserve plain words. The operation is not atomic: if the second write fails, the first has already gone out and the exception reaches the caller. What remains is the intermediate range, which still does not reach beyond the old or new end. Also, the new members sit on the class, while IRsDSADOCSIS31OFDMAConfigurationFineRanging is declared elsewhere and would have to gain them before code holding only the interface can call them without a cast. The parent configuration builds this object once and keeps it, and that construction is unaffected.

A test should record the order of writes to Core. Shrinking must send 746 before 745; growing must send 745 before 746, and so must an unchanged count, because the comparison is strict. Both attributes should be written every time, even when a value is already in place. The derived end wants the 30 and 4 case plus a count of 0.

@@ -2,7 +2,9 @@
  * Five settings, four integers and one string, each map to their own attribute ID and are
  * forwarded to Core on every get and set. The IDs run consecutively from the first property to the
  * last. Parent and Core come in through the internal Create factory, and the node's Name simply
- * mirrors RepCapKey.
+ * mirrors RepCapKey. The starting minislot and the minislot count together describe one range in
+ * the frame: PlaceInFrame moves that range as a whole and LastMinislotInFrame reads its end. Both
+ * work through the two properties and have no attribute ID of their own.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)] 
 	public class RsDSADOCSIS31OFDMAConfigurationFineRanging : IRsDSADOCSIS31OFDMAConfigurationFineRanging, IRepCapValue
 	{
+		/// <summary>
+		/// First minislot of the ranging opportunity. Setting it shifts the range at its current
+		/// length, so use PlaceInFrame when NumberOfMinislots has to change as well.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Int32 StartingMinislotInFrame
 		{
@@ -28,6 +34,15 @@
 		{
 			get { return this.Core.GetAttributeInt(this, 746); }
 			set { this.Core.SetAttributeInt(this, 746, value); }
+		}
+		/// <summary>
+		/// Last minislot the ranging opportunity occupies, derived from StartingMinislotInFrame and
+		/// NumberOfMinislots. With a count of 0 it lies one below the start.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Int32 LastMinislotInFrame
+		{
+			get { return this.StartingMinislotInFrame + this.NumberOfMinislots - 1; }
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Int32 OfSubcarriers
@@ -49,6 +64,28 @@
 			get { return this.Core.GetAttributeInt(this, 749); }
 			set { this.Core.SetAttributeInt(this, 749, value); }
 		}
+		/// <summary>
+		/// Moves and resizes the ranging opportunity in one call. If the second write fails, the
+		/// first one stays in effect.
+		/// </summary>
+		/// <param name="startingMinislot">New value for StartingMinislotInFrame.</param>
+		/// <param name="numberOfMinislots">New value for NumberOfMinislots.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void PlaceInFrame(Int32 startingMinislot, Int32 numberOfMinislots)
+		{
+			// The order keeps the range between the two writes from ending later than both the
+			// old and the new range: shrink before moving, move before growing.
+			if (numberOfMinislots < this.NumberOfMinislots)
+			{
+				this.NumberOfMinislots = numberOfMinislots;
+				this.StartingMinislotInFrame = startingMinislot;
+			}
+			else
+			{
+				this.StartingMinislotInFrame = startingMinislot;
+				this.NumberOfMinislots = numberOfMinislots;
+			}
+		}
 		public String RepCapName { get; set; }
 		public String RepCapKey { get; set; }
 		public IRepCapValue Parent { get; set; }
